When the wait for collector files fails, the status text given back to the caller says only how many files were ready out of how many were expected. It does not say which file types are the problem, or whether a file never turned up, turned up but could not be used, or was never looked at because the wait broke off. Make the failure status name the affected file types and say which of these happened to each. Keep the existing sentence and count at the start, and leave the success case and the return values alone.

WaitForProcessFiles ends by comparing the number of ready files with the number of expected types. When they differ, it sets procExceptionString to a sentence with two numbers and returns false. That sentence is what the caller gets, and it is thin: with several patterns in the list, "1 out of 3" leaves two of them unnamed. The method does know more at the time. When a type is missing it builds an Info message with the pattern in it, but that goes only to globalData.addmsg. When a file is found but never becomes ready, the code moves on with a bare continue, so at that spot nothing about the type is kept for the status.

The two cases call for different follow-up. A type that never appears suggests that esrv did not produce it, or produced it too late. A file that is there but cannot be used suggests that something still holds it, or that access is refused. Collapsing both into one count hides that distinction. Interval calls this method twice, once for the global status object and once for the user one in a different directory, so a text that names the patterns also makes it easier to see which collection went wrong.

I keep two lists beside fileReady, one for types not found and one for types found but not ready. Each is filled exactly where the code already decides that outcome, so no condition changes and no polling is affected. For the second list I store the pattern together with the matched file name, because fname is known there and is the thing someone would go and look at. For the first list only the pattern exists, since fname is still "NotFound".

There is a third outcome. The comment above the failure text says that an exception part way through also leaves the count short. In that case some types land in neither list, and a text naming only the two lists would be silently incomplete. The loop takes the types in list order and puts each finished one in exactly one of three places: the ready count, the not-found list or the not-ready list. The sum of those is therefore the number of types that were finished, and everything from that position onward was not. The first of these is the type being worked on when the wait broke off, and I report them all as not finished.

Another way would be to put structured lists on the status object, but that class is defined elsewhere and would have to change too. procExceptionString already carries this failure, so extending its text reaches the callers without asking anything of them. I keep the original sentence and count as an exact prefix, in case something displays or checks the start of it; whether any code compares the whole string still has to be checked. The wording goes into a small private method so that the end of the wait stays readable.

Take three patterns, "proc*.tdt", "disk*.tdt" and "net*.tdt", where the first is ready, the second never appears, and the third matches net01.tdt, which stays locked. Today the status is "Fewer files ready than expected. (1 out of 3)". With the new lines it becomes "Fewer files ready than expected. (1 out of 3) Not found: disk*.tdt. Found but not ready: net*.tdt (net01.tdt)."

If instead the wait breaks off on the second pattern after the first is ready, today's text is the very same "(1 out of 3)". The new one adds " Not finished: disk*.tdt, net*.tdt." after it. Parts with nothing to report are left out, so no empty headings appear, and the success branch does not reach this code at all.

A test should pin the prefix, the three endings separately and one mixed case, and confirm that the method still returns false for each. It should also check that an interrupted wait lists the remaining patterns in their original order, because that part relies on the position count. A run where every type is ready should still return true with an empty procExceptionString.

@@ -160,6 +160,9 @@
             // Gives each file type about 5 polls of 1 second to appear.
             int maxSleepPeriods = 5;
             int fileReady = 0;
+            // File types that fell short, named in the status text when the wait fails.
+            List<String> notFoundTypes = new List<String>();
+            List<String> notReadyTypes = new List<String>();
 
             // A failed request produces no files, so polling is skipped.
             if (procStatus.procExceptionString != "")
@@ -263,6 +266,7 @@
                         // short, so the method returns false.
                         String msg = "Info: " + fileType + " file is not found.";
                         globalData.addmsg(msg);
+                        notFoundTypes.Add(fileType);
                     }
                     else 
                     {
@@ -303,7 +307,10 @@
                         // File never became ready, skip it
                         //
                         if (!isFileReady)
+                        {
+                            notReadyTypes.Add(fileType + " (" + fname + ")");
                             continue;
+                        }
                         // Counted only when the file was both found and unlocked.
                         fileReady++;
                     }
@@ -332,9 +339,42 @@
 
                 // Success requires every listed file type to be ready. An exception part way
                 // through leaves fileReady short as well.
-                procStatus.procExceptionString = "Fewer files ready than expected. (" + fileReady + " out of " + procStatus.fileTypes.Count + ")";
+                procStatus.procExceptionString = DescribeShortfall(procStatus, fileReady, notFoundTypes, notReadyTypes);
                 return false;
             }
         }   // Wait for files..
+
+        /// <summary>
+        /// Builds the status text for a failed wait: the ready count, then the file types that fell short and why.
+        /// </summary>
+        /// <param name="procStatus"></param>
+        /// <param name="fileReady"></param>
+        /// <param name="notFoundTypes"></param>
+        /// <param name="notReadyTypes"></param>
+        /// <returns></returns>
+        private string DescribeShortfall(CollectorStatusObject procStatus, int fileReady, List<String> notFoundTypes, List<String> notReadyTypes)
+        {
+            string text = "Fewer files ready than expected. (" + fileReady + " out of " + procStatus.fileTypes.Count + ")";
+
+            // Types are handled in list order and each finished one is ready, not found or not ready.
+            // Any type past that total was left over when an exception ended the wait.
+            int finished = fileReady + notFoundTypes.Count + notReadyTypes.Count;
+            int position = 0;
+            List<String> notFinishedTypes = new List<String>();
+            foreach (String fileType in procStatus.fileTypes)
+            {
+                if (position >= finished)
+                    notFinishedTypes.Add(fileType);
+                position++;
+            }
+
+            if (notFoundTypes.Count > 0)
+                text += " Not found: " + String.Join(", ", notFoundTypes.ToArray()) + ".";
+            if (notReadyTypes.Count > 0)
+                text += " Found but not ready: " + String.Join(", ", notReadyTypes.ToArray()) + ".";
+            if (notFinishedTypes.Count > 0)
+                text += " Not finished: " + String.Join(", ", notFinishedTypes.ToArray()) + ".";
+            return text;
+        }
     }   // CollectorInterface
 }
